Simple Rename accepts any text for the inserted text, the replacement text, the prefix, the suffix and the new extension. If one of these contains a character that a file name cannot hold, such as ':' or '?', the rename is still allowed. The preview is then built from names that can never be written to disk.

The panel should point out each such box while its option is switched on. While any of them is in that state it should report that renaming is not allowed, and a rename request should be declined. Switching the option off or fixing the text should clear the warning again.

Today allowRename is a plain OR over the option checkboxes. As soon as any option is ticked, AllowRename reports true, whatever the associated text boxes contain. RenameFiles then reads the boxes directly. It pastes txtInsertText into the name with Insert and uses txtReplaceTextNew as the Regex.Replace replacement. It prepends txtPrefixWith, appends txtSuffixWith, and takes txtChangeExtensions verbatim as the extension. Every file gets passed to fileInfo.Rename and appended to previewFileInfos, and the method returns true.

Nothing along that path asks whether the resulting name is a legal file name.

Take a concrete case. A file named "photo.jpg" with chkPrefixWith checked and the prefix "2024:" comes out as "2024:photo" plus ".jpg". allowRename is true and RenameFiles returns true with "2024:photo.jpg" in the preview. The problem then surfaces later, when the actual rename on disk fails, or possibly earlier inside Rename. In either case the user has no hint which box is at fault.

The extension box has a subtler version of the same issue. txtChangeExtensions_Validating only adds a leading dot, so "txt?" becomes ".txt?" and is accepted.

The fix belongs in this control, because only the control knows which texts end up in the name. I want two things. The first is a visible mark on each offending box. An ErrorProvider is the natural WinForms tool for that, and it lives in System.Windows.Forms, which the file already imports. The second is that the control refuses the rename: AllowRename goes false, and RenameFiles returns false without touching either list.

The RenameFiles interface already returns a bool. Up to now this control has always returned true, so false is the obvious way to decline. It also protects against a caller that asks for a rename or preview without consulting AllowRename first.

The set of illegal characters comes from Path.GetInvalidFileNameChars. That is the standard library's own answer, and it is already reachable through the System.IO import. I keep it in a static array so it is not rebuilt on every keystroke.

The dot is not in that set. So ".txt" from the Validating handler passes, and "txt?" turned into ".txt?" is caught by the '?'. On Windows the set also covers the quote, '<', '>', '|', ':', '*', '\\' and '/', plus the control characters below 32. A tab pasted into the prefix is therefore caught too. For those control characters I show the code point in the message, because printing the character itself would show nothing useful.

Only texts that end up in the output are checked: insert text, replacement text, prefix, suffix and extension. txtReplaceTextOld is a search string, already escaped with Regex.Escape. Searching for ':' simply matches nothing in a real file name, so marking it would be wrong.

A box whose option is unchecked never blocks the rename, and its mark is cleared. Without that, a user who unticks the prefix option would keep seeing a warning for text that no longer matters.

Where to hook the check is suggested by the code itself. Every Update method funnels into UpdateAllowRename, and its comment says it runs on every option change, including plain text edits. So I run the text check there, after the OR chain. If it fails, allowRename is forced to false just before ChangedOptions is raised, and listeners that re-read AllowRename see the correct value in the same notification.

The check must run even when no option is ticked, so that the last mark is cleared when the last option is switched off. It must also evaluate every box rather than stop at the first failure, so that two bad boxes are both marked. That is why the five checks are combined with the non-short-circuiting &= rather than &&.

RenameFiles calls the same helper before its loop. This covers a caller that skipped AllowRename. It would also cover a text box whose TextChanged is probably wired to its Update method but might not be, which I still have to check against the designer. The doc comment on RenameFiles currently says the method always returns true. I am changing it to describe the new false case.

The order of initialisation matters. InitializeComponent may fire CheckedChanged or TextChanged handlers while it sets properties, and the constructor itself calls every Update method. Both paths reach UpdateAllowRename and therefore SetError. I create the ErrorProvider in a field initializer so it exists before InitializeComponent runs.

After InitializeComponent, the constructor sets ContainerControl to the user control and turns blinking off, since the mark updates on every keystroke and blinking would be distracting. The provider is not part of the designer's components container, so it would not be disposed with the control. I hook the control's Disposed event to dispose it.

The comments that become false need mending. The allowRename field comment says it is true when at least one option is checked. The UpdateAllowRename summary describes a pure OR. The RestoreSettings summary lists what updates as values are restored, and it should now include the marks.

CommitSettings and RestoreSettings do not change. Nothing new is stored, and restored settings with bad text simply come back marked, because the restore assignments go through the same change handlers. Code that only restores and commits settings, as the existing tests do, compiles and behaves as before for legal text.

Two example inputs show the difference. With "photo.jpg", only chkSuffixWith ticked and suffix "_v2", both before and after the change allowRename is true and RenameFiles returns true with "photo_v2.jpg". With the suffix "_v2?", before the change allowRename is true and the preview holds "photo_v2?.jpg". After the change, txtSuffixWith carries the message "The character ? cannot be used in a file name.", allowRename is false, and RenameFiles returns false with previewFileInfos still empty. Unticking chkSuffixWith clears the mark. Since no option is ticked then, allowRename stays false for the ordinary reason.

A test should pin the following. A restored prefix containing ':' with PrefixWith true gives AllowRename false. The same text with PrefixWith false, and some other option on, gives AllowRename true. RenameFiles returns false and leaves the preview list empty while the bad text is active. An extension of "txt" with ChangeExtensions true still renames to ".txt" after validation.

@@ -23,10 +23,21 @@
     internal partial class SimpleRenameControl : UserControl, IBatchRenameControl
     {
         /// <summary>
-        /// True when at least one rename option is checked; recomputed on every option change and
-        /// exposed as AllowRename.
+        /// True when at least one rename option is checked and no enabled option's text holds a
+        /// character that file names cannot contain; recomputed on every option change and exposed
+        /// as AllowRename.
         /// </summary>
         private bool allowRename;
+        /// <summary>
+        /// Marks the text boxes whose text cannot be used in a file name. It is created with the
+        /// field so that it already exists if InitializeComponent raises change events.
+        /// </summary>
+        private readonly ErrorProvider invalidTextProvider = new ErrorProvider();
+        /// <summary>
+        /// Characters that Path rejects in a file name; the dot is not among them, so a changed
+        /// extension such as ".txt" passes.
+        /// </summary>
+        private static readonly Char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Backing delegate for the explicitly implemented ChangedOptions event.
         /// </summary>
@@ -39,6 +50,10 @@
         public SimpleRenameControl()
         {
             InitializeComponent();
+
+            this.invalidTextProvider.ContainerControl = this;
+            this.invalidTextProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.invalidTextProvider.Dispose(); };
 
             UpdateRemoveChars();
             UpdateInsertText();
@@ -103,8 +118,10 @@
         }
 
         /// <summary>
-        /// An OR over every option checkbox, so a rename is allowed as soon as any option is on;
-        /// the event is raised on every call, including plain text edits, so listeners can refresh.
+        /// An OR over every option checkbox, so a rename is allowed as soon as any option is on,
+        /// unless an enabled option's text cannot go into a file name; the text check always runs
+        /// so the error marks stay current. The event is raised on every call, including plain
+        /// text edits, so listeners can refresh.
         /// </summary>
         private void UpdateAllowRename()
         {
@@ -118,6 +135,10 @@
             if (!this.allowRename) this.allowRename = this.chkChangeExtensions.Checked;
             if (!this.allowRename) this.allowRename = this.chkChangeCase.Checked;
 
+            // Runs even when no option is checked, so marks left on boxes whose option has just
+            // been switched off are cleared.
+            if (!this.ValidateOptionTexts()) this.allowRename = false;
+
             if (changedOptions != null) changedOptions(this, EventArgs.Empty);
         }
 
@@ -192,10 +213,18 @@
         /// Works on the name without its extension; the extension is handled separately and both go
         /// to Rename at the end. Steps run in a fixed order: remove, insert, replace, prefix,
         /// suffix, trim, extension, case. Each file is added to previewFileInfos, and the method
-        /// always returns true.
+        /// returns true. When an enabled option's text holds a character that file names cannot
+        /// contain, it returns false before renaming anything and both lists are left untouched.
         /// </summary>
         bool IBatchRenameControl.RenameFiles(List<FileRenameInfo> fileInfos, List<FileRenameInfo> previewFileInfos)
         {
+            // Checked again here because a caller may ask for a rename without consulting
+            // AllowRename first; the marks are refreshed at the same time.
+            if (!this.ValidateOptionTexts())
+            {
+                return false;
+            }
+
             foreach (FileRenameInfo fileInfo in fileInfos)
             {
                 String name = Path.GetFileNameWithoutExtension(fileInfo.OriginalName);
@@ -345,8 +374,8 @@
         }
 
         /// <summary>
-        /// Each assignment raises the control's change handler, so enabled states and
-        /// ChangedOptions update as values are restored.
+        /// Each assignment raises the control's change handler, so enabled states, the marks on
+        /// text that cannot go into a file name and ChangedOptions update as values are restored.
         /// </summary>
         public void RestoreSettings(BatchRenameInfo batchRenameInfo)
         {
@@ -453,6 +482,42 @@
         #region Utilities
 
         /// <summary>
+        /// Checks every text that ends up in the new name or extension. The old replace text is
+        /// only a search string and is not checked. Each box is checked even after one fails, so
+        /// all offending boxes are marked at once.
+        /// </summary>
+        private Boolean ValidateOptionTexts()
+        {
+            Boolean valid = this.ValidateFileNameText(this.txtInsertText, this.chkInsertText.Checked);
+            valid &= this.ValidateFileNameText(this.txtReplaceTextNew, this.chkReplaceText.Checked);
+            valid &= this.ValidateFileNameText(this.txtPrefixWith, this.chkPrefixWith.Checked);
+            valid &= this.ValidateFileNameText(this.txtSuffixWith, this.chkSuffixWith.Checked);
+            valid &= this.ValidateFileNameText(this.txtChangeExtensions, this.chkChangeExtensions.Checked);
+            return valid;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on one box. A box whose option is off never fails and has its
+        /// mark cleared. Control characters are shown by their code because they have no glyph.
+        /// </summary>
+        private Boolean ValidateFileNameText(Control textBox, Boolean enabled)
+        {
+            Int32 index = enabled ? textBox.Text.IndexOfAny(invalidFileNameChars) : -1;
+            if (index == -1)
+            {
+                this.invalidTextProvider.SetError(textBox, String.Empty);
+                return true;
+            }
+
+            Char invalidChar = textBox.Text[index];
+            String shown = Char.IsControl(invalidChar)
+                ? String.Format("U+{0:X4}", (Int32)invalidChar)
+                : invalidChar.ToString();
+            this.invalidTextProvider.SetError(textBox, String.Format("The character {0} cannot be used in a file name.", shown));
+            return false;
+        }
+
+        /// <summary>
         /// Clamps a restored value to the box's limits: 0 becomes 1 and 300 becomes 255 for the
         /// boxes here.
         /// </summary>
